A spell's countdown cannot be shown reliably today. The private timer is set once when a run or charge starts and then never moves. It stays at -1 when a spell is restored in Run or Charge, and it stays marked as running after a charge is bought back with gems. Views also have no way to learn that a spell changed state, short of polling the model every frame.

The controller should always know how long the current run or charge has left and how far along it is, measured against the server deadlines. It should also tell listeners whenever the spell's state changes.

The controller tracks one spell through four states. The real transitions are driven by server time. Update checks `ServerTime.instance.CheckIfPassed(model.RunTill)` while in Run and `CheckIfPassed(model.ChargeTill)` while in Charge. Next to that sits a second, local notion of time: the private `timer` field and the `timerIsRunning` flag. Run sets `timer = model.runTimeSeconds` and EndRun sets `timer = model.chargeTimeMinents * 60`. Both also set `timerIsRunning = true`.

The only code that ever decreases `timer` is RunTimer, which subtracts `Time.unscaledDeltaTime`. RunTimer is private and nothing in the class calls it. In practice `timer` is a snapshot of the full duration taken at the moment a run or charge begins, and it never counts down.

Take a spell with runTimeSeconds of 60, started at server time T. Right after Run, `timer` is 60 and `timerIsRunning` is true. Twenty seconds later `timer` is still 60. If RunTimer were wired in, it would drift, because it counts local unscaled frames while the deadline is measured on the server clock. That clock can jump when the app is paused or closed.

The timer also misses the restore path. Init only binds the model, renames the game object and, for DoubleMoney, unlocks it. Suppose a model arrives already in Charge with chargeTimeMinents of 30 and a ChargeTill twenty minutes in the future. Today `timer` stays -1 and `timerIsRunning` stays false, even though the spell is mid-charge. Update will still end the charge correctly when the deadline passes, but anything that wanted to show "20 minutes left" has nothing to read.

OnBuyCharge has a similar gap. It spends gems and calls `model.Reset()`, which presumably moves the spell back to Wait. But it never touches `timerIsRunning`, so the flag stays true for a spell that is no longer charging.

There is also no notification of state changes. The file already imports UnityEngine.Events but uses nothing from it. Every transition is a bare assignment to `model.CurrentState` spread over Unlock, Run, OnBuyUnlock, EndRun and EndCharge, plus whatever Reset does inside the model. A button or progress view would have to poll `model.CurrentState` every frame to notice a change.

I want one source of truth for remaining time: the deadline of the current state compared with `ServerTime.instance.Time`. I will replace the dead RunTimer with a private SyncTimer that works as follows. In Run it sets `timer` to the seconds between RunTill and server time now. In Charge it uses ChargeTill the same way. In any other state it sets `timer` to -1 and `timerIsRunning` to false. I am assuming RunTill and ChargeTill are DateTime values, which is probably so because they are built with `AddSeconds` and `AddMinutes` on the server time. Subtracting them therefore gives a TimeSpan whose TotalSeconds I can use.

Init calls SyncTimer at its end, so a restored model gets a correct timer immediately. Update calls it after both deadline checks, so the value is current every frame, including the frame in which a run has just rolled over into a charge.

I considered keeping the local countdown and simply calling RunTimer from Update. I rejected that. RunTimer would end states on its own clock and race the server checks already in Update. It would also still know nothing about a deadline loaded with the model. Deriving the timer from the deadline removes both problems and makes the field a pure view of state the model already stores.

For state changes I add a small serializable UnityEvent subclass carrying the new `ModelMagic.States`, exposed as `onStateChanged`. It is serializable so it can be wired in the inspector on the prefab. Transitions go through two helpers. SetState assigns a state. AfterStateChange syncs the timer and invokes the event only when the state actually differs from the previous one.

Run and EndRun cannot simply call SetState. They assign the state first, then call `model.Run()` or `model.EndRun()`, and only then write the new deadline. I keep that order, because those model calls may depend on the state already being set. I call AfterStateChange(previous) last, so listeners and the timer see the finished deadline rather than a stale one. In Run the previous state is always Wait, since the block only runs from Wait. EndRun is public and might be called from anywhere, so it records the previous state explicitly.

OnBuyCharge keeps spending chargePrice and calling `model.Reset()`. It then calls AfterStateChange with Charge as the previous state, letting the timer and the event follow whatever state Reset leaves behind. That fixes the stale `timerIsRunning`.

EndCharge no longer clears `timerIsRunning` by hand, because SyncTimer does it for Wait. The explicit `timer = ...` lines in Run and EndRun disappear for the same reason. The comment in EndRun about 30 minutes giving 1800 seconds stays true: SyncTimer reads ChargeTill right after it is set, so `timer` starts at 1800.

On top of `timer` I expose two read-only values for views. RemainingSeconds is `timer` clamped at zero while a timer is running, and zero otherwise. The clamp matters because for a frame or so the deadline may already be behind server time before Update moves the state on. Progress divides the remaining time by the full length of the current state and returns `1 - remaining / total`, clamped with Mathf.Clamp01. The full length is runTimeSeconds in Run and `chargeTimeMinents * 60` in Charge. Progress returns 0 when nothing is running or the total is not positive, which also guards against a zero-length spell dividing by zero.

With the new lines, the 60-second run above reports `timer` 40, RemainingSeconds 40 and Progress about 0.333 twenty seconds in. The restored 30-minute charge with ten minutes elapsed reports `timer` 1200, `timerIsRunning` true and Progress 600 / 1800 = 0.333. Previously it reported -1 and false.

Callers keep working unchanged. MagicList instantiates the controller and calls Init, which still binds the model and unlocks DoubleMoney. Unlocking DoubleMoney inside Init now fires onStateChanged, but listeners are normally attached after Init, so nothing should react. `timerIsRunning` stays public and keeps its meaning. It is just true in more of the situations where it should have been, and false after a bought recharge. The class header comment and the timer field's summary describe the countdown as running in parallel with the deadlines, so I rewrite both to say the timer is derived from the deadlines.

Tests should cover four cases with a controllable ServerTime. A model initialised in Charge with a future ChargeTill must report a running timer with the matching remaining seconds. Run followed by advancing server time must lower RemainingSeconds and raise Progress. Crossing RunTill must raise onStateChanged once with Charge. OnBuyCharge with enough gems must leave `timerIsRunning` false and emit Wait if Reset returns the spell there.

@@ -2,7 +2,8 @@
  * Moves one spell model through the Locked, Wait, Run and Charge states. Init binds the model. Run
  * either starts the spell or offers a gem purchase to unlock or recharge it through popups. Update
  * ends a run or a charge once ServerTime reports that the RunTill or ChargeTill deadline has
- * passed. The timer fields count down in parallel with those deadlines.
+ * passed. The timer is recomputed from those deadlines every frame, so a spell restored in Run
+ * or Charge shows the right remaining time, and each state change is reported to listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,12 +11,44 @@
 public class MagicController : MonoBehaviour
 {
     public ModelMagic model;
-    /// <summary>
-    /// Counts down in seconds. It is set to runTimeSeconds when a run starts and to
-    /// chargeTimeMinents times 60 when a charge starts.
+
+    /// <summary>
+    /// Raised with the new state whenever the spell moves to another state, so views can
+    /// refresh without polling the model every frame.
+    /// </summary>
+    [System.Serializable]
+    public class StateChangedEvent : UnityEvent<ModelMagic.States> { }
+    public StateChangedEvent onStateChanged = new StateChangedEvent();
+
+    /// <summary>
+    /// Seconds left until RunTill while in Run, or until ChargeTill while in Charge. It is
+    /// recomputed from server time by SyncTimer and is -1 when no deadline is pending.
     /// </summary>
     private double timer = -1;
     public bool timerIsRunning;
+
+    /// <summary>
+    /// Seconds left of the current run or charge, never below zero. Zero when nothing is pending.
+    /// </summary>
+    public double RemainingSeconds
+    {
+        get { return timerIsRunning ? System.Math.Max(0, timer) : 0; }
+    }
+
+    /// <summary>
+    /// How far the current run or charge has advanced, from 0 at its start to 1 at its deadline.
+    /// Zero in Wait and Locked.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            double total = TotalSecondsOfCurrentState();
+            if (!timerIsRunning || total <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)(1 - RemainingSeconds / total));
+        }
+    }
 
     public void Init(ModelMagic m) {
         model = m;
@@ -30,25 +63,27 @@
                 Unlock();
             }
         }
+        // A model restored in Run or Charge already carries its deadline, so the timer is
+        // taken from it instead of staying at -1 until the next run.
+        SyncTimer();
     }
 
     [ContextMenu("Unlock")]
     public void Unlock()
     {
-        model.CurrentState = ModelMagic.States.Wait;
+        SetState(ModelMagic.States.Wait);
     }
 
     public void Run()
     {
         // A spell starts only from Wait. RunTill is then measured from server time, not local
-        // time.
+        // time, and the timer and listeners are updated only once it is set.
         if (model.CurrentState == ModelMagic.States.Wait)
         {
             model.CurrentState = ModelMagic.States.Run;
             model.Run();
             model.RunTill = ServerTime.instance.Time.AddSeconds(model.runTimeSeconds);
-            timer = model.runTimeSeconds;
-            timerIsRunning = true;
+            AfterStateChange(ModelMagic.States.Wait);
         }
 
         // DoubleMoney never shows the unlock or charge popups, whatever its state.
@@ -85,7 +120,7 @@
         {
             if (User.instance.Gems.Amount >= model.unlockPrice) {
                 User.instance.Gems.Spend(model.unlockPrice);
-                model.CurrentState = ModelMagic.States.Wait;
+                SetState(ModelMagic.States.Wait);
             } else {
                 PopUpManager.instance.CreateNonEnoughRubiesPopUp();
             }
@@ -102,6 +137,9 @@
             if (User.instance.Gems.Amount >= model.chargePrice) {
                 User.instance.Gems.Spend(model.chargePrice);
                 model.Reset();
+                // Reset decides the state the spell lands in, so the timer and the listeners
+                // follow whatever it left behind.
+                AfterStateChange(ModelMagic.States.Charge);
             } else {
                 PopUpManager.instance.CreateNonEnoughRubiesPopUp();
             }
@@ -120,35 +158,71 @@
 
     public void EndRun()
     {
+        ModelMagic.States previous = model.CurrentState;
         model.CurrentState = ModelMagic.States.Charge;
         model.EndRun();
         // The charge length is given in minutes. For example, chargeTimeMinents = 30 sets
-        // ChargeTill 30 minutes ahead and timer to 1800 seconds.
+        // ChargeTill 30 minutes ahead, so the timer starts at 1800 seconds.
         model.ChargeTill = ServerTime.instance.Time.AddMinutes(model.chargeTimeMinents);
-        timer = model.chargeTimeMinents * 60;
-        timerIsRunning = true;
-    }
-
-    /// <summary>
-    /// Returning to Wait lets Run start the spell again.
+        AfterStateChange(previous);
+    }
+
+    /// <summary>
+    /// Returning to Wait lets Run start the spell again. The timer stops with the state change.
     /// </summary>
     public void EndCharge()
     {
-        model.CurrentState = ModelMagic.States.Wait;
-        timerIsRunning = false;
-    }
-
-    private void RunTimer()
-    {
-        timer -= Time.unscaledDeltaTime;
-        if (timer < 0)
-        {
+        SetState(ModelMagic.States.Wait);
+    }
+
+    private void SetState(ModelMagic.States state)
+    {
+        ModelMagic.States previous = model.CurrentState;
+        model.CurrentState = state;
+        AfterStateChange(previous);
+    }
+
+    /// <summary>
+    /// Brings the timer in line with the state now in the model and tells listeners when the
+    /// state differs from the one before.
+    /// </summary>
+    private void AfterStateChange(ModelMagic.States previous)
+    {
+        SyncTimer();
+        if (model.CurrentState != previous)
+            onStateChanged.Invoke(model.CurrentState);
+    }
+
+    /// <summary>
+    /// Derives timer from the deadline of the current state. Server time is the only clock, so
+    /// the value stays right after the app was paused, closed or restored from a save.
+    /// </summary>
+    private void SyncTimer()
+    {
+        if (model.CurrentState == ModelMagic.States.Run)
+        {
+            timer = (model.RunTill - ServerTime.instance.Time).TotalSeconds;
+            timerIsRunning = true;
+        }
+        else if (model.CurrentState == ModelMagic.States.Charge)
+        {
+            timer = (model.ChargeTill - ServerTime.instance.Time).TotalSeconds;
+            timerIsRunning = true;
+        }
+        else
+        {
+            timer = -1;
             timerIsRunning = false;
-            if (model.CurrentState == ModelMagic.States.Run)
-                EndRun();
-            if (model.CurrentState == ModelMagic.States.Charge)
-                EndCharge();
-        }
+        }
+    }
+
+    private double TotalSecondsOfCurrentState()
+    {
+        if (model.CurrentState == ModelMagic.States.Run)
+            return model.runTimeSeconds;
+        if (model.CurrentState == ModelMagic.States.Charge)
+            return model.chargeTimeMinents * 60;
+        return 0;
     }
 
     void Update()
@@ -169,5 +243,7 @@
                 EndCharge();
             }
         }
+        // Keeps timer, RemainingSeconds and Progress current for views between state changes.
+        SyncTimer();
     }
 }
